The sender address fields of the Maileva configuration declare column limits of 38 characters per line and 2 for the country code, but nothing holds the values to them. A line pasted with extra spaces or a little too long is accepted in memory and only fails later, when the configuration is saved, which rejects the whole save. Null can also slip in although the class otherwise keeps these fields empty rather than null. Sender address values should always arrive in a form the database and the postal format accept, so that saving never fails on them.

The address part of this class is six `SenderAddressLine` properties plus `SenderCountry`, each an auto-property annotated `[MaxLength(38)]`, and `SenderCountryCode` annotated `[MaxLength(2)]`. Those annotations only describe the column. They do not stop anything from being assigned. Whatever a settings screen or an import hands to the setter is stored verbatim, and the limit only takes effect when the entity reaches the database. The configuration is saved by attaching it with `context.Entry(Maileva).State = ...` as Added or Modified, so one over-long line is enough to make that save throw and lose every other setting changed with it.

The class already has an opinion about these strings. The constructor sets every address field to `string.Empty`, which makes "empty, never null" the intended resting state. But a later assignment of null is taken as is, so the invariant only holds until the first write. Leading and trailing spaces are a third way to break the limit, because a line that fits once trimmed can still be rejected because of padding nobody sees.

The need sits squarely on this class. It owns the sender address and declares its limits, and 38 characters per line is the postal line width these fields follow. I want the setters of the address fields to bring their input into shape. Null or blank becomes an empty string. Surrounding whitespace is removed. Anything beyond the declared length is cut, and any space left dangling at the cut point is trimmed too. For `SenderCountryCode` the value is also upper-cased with `ToUpperInvariant`, because a two-letter country code has one canonical form and a lowercase "fr" is the same code written differently.

I considered throwing from the setter instead of truncating. That would surface the problem earlier, but it moves the failure from the save to whatever binds the field, and probably leaves a form in an awkward half-applied state. It would not let the save succeed either, which is the actual complaint. Truncation to the declared width is what a postal line of fixed width implies anyway: the letter cannot carry more than that on a line. Trimming the cut result keeps a word split at a space from ending in a stray blank.

I also considered validating in `Configuration` just before the save. That would spread knowledge of these column widths into a second file and leave every other user of the class unprotected. Keeping it in the setters means `Clone`, which copies through the same setters, the constructor, and any caller all go through one rule.

To keep the attribute and the rule from drifting apart, I introduce two private constants, one for the address line width and one for the country code width, and use them both in the `[MaxLength]` attributes and in the normalisation calls. Attribute arguments accept constants, and the values stay 38 and 2, so the schema the attributes describe does not change and no migration is needed. A single private static helper takes the value and the maximum length and does the null, trim and cut steps. Eight copies of the same three conditions would be easy to get subtly wrong in one of them.

The properties become full properties over private backing fields. Their public names and types stay the same, so the mapping by property name, the `Clone` assignments and every caller keep compiling and keep reading what they read today for well-formed values. The constructor's `string.Empty` assignments now pass through the helper and produce the same empty strings. Its comment about every string starting empty is still true. So is the comment in `Clone` that strings are assigned directly.

Concrete cases show the difference. Today, setting `SenderAddressLine2` to "  12 rue des Lilas  " stores the string with its four extra spaces. With the change it stores "12 rue des Lilas". A 45-character line is stored whole today and makes the later save fail. With the change only the first 38 characters are kept, minus any trailing blank at the cut, and the save goes through. Assigning null to `SenderCountry` today leaves null and writes NULL. Now it reads back as an empty string. `SenderCountryCode = " fr "` gives " fr " today, which is already four characters and over the limit. Now it gives "FR".

Some edge cases need a decision. A value of only spaces becomes empty rather than being trimmed and then measured. That is the same outcome `string.IsNullOrWhiteSpace` gives up front, so the helper checks it first. A value exactly at the limit is kept whole, because the comparison is strictly greater than the maximum. Characters inside a line, such as double spaces between words, are left alone. Only the ends are trimmed, because rewriting someone's address text beyond that is not this change's business.

Callers will notice two things. Null assigned to an address field now reads back as an empty string. Lowercase country codes read back upper-cased. Both match what the constructor already establishes and what the column can hold. How values loaded from the database are materialised depends on how the data layer fills the properties. If it goes through the setters, stored rows are normalised on load as well. If it writes the backing fields directly, old rows keep their stored form until the next assignment. Either way they are written back within limits. This still has to be checked against the data layer in use, but it does not affect correctness of saving.

I deliberately leave `Directory`, `User` and the password fields untouched. A path or a login cut to its column width would silently become a different, wrong value, unlike a postal line where truncation is the accepted fallback. Those fields would need a different treatment, which is not what this task asks.

A test should pin down the cases above. Null and whitespace-only input give an empty string. Padded input is trimmed. A 38-character line is unchanged. A 39-character line is cut to 38, and a cut landing right after a space loses that space. The country code comes back upper-cased and at most two characters long. A cloned configuration carries the same normalised values as its source.

@@ -11,6 +11,9 @@
 {
     public class MailevaConfiguration : System.ICloneable
     {
+        private const int SenderAddressLineMaxLength = 38;
+        private const int SenderCountryCodeMaxLength = 2;
+
       /// <summary>
       /// Every string starts empty rather than null, and Directory defaults to a Maileva folder
       /// under Global.CommonApplicationData.
@@ -72,29 +75,69 @@
 
         public Models.IO.FTPServer FTPServer { get; set; }
 
-        [MaxLength(38)]
-        public string SenderAddressLine1 { get; set; }
+        private string senderAddressLine1;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderAddressLine1
+        {
+            get { return senderAddressLine1; }
+            set { senderAddressLine1 = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(38)]
-        public string SenderAddressLine2 { get; set; }
+        private string senderAddressLine2;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderAddressLine2
+        {
+            get { return senderAddressLine2; }
+            set { senderAddressLine2 = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(38)]
-        public string SenderAddressLine3 { get; set; }
+        private string senderAddressLine3;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderAddressLine3
+        {
+            get { return senderAddressLine3; }
+            set { senderAddressLine3 = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(38)]
-        public string SenderAddressLine4 { get; set; }
+        private string senderAddressLine4;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderAddressLine4
+        {
+            get { return senderAddressLine4; }
+            set { senderAddressLine4 = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(38)]
-        public string SenderAddressLine5 { get; set; }
+        private string senderAddressLine5;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderAddressLine5
+        {
+            get { return senderAddressLine5; }
+            set { senderAddressLine5 = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(38)]
-        public string SenderAddressLine6 { get; set; }
+        private string senderAddressLine6;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderAddressLine6
+        {
+            get { return senderAddressLine6; }
+            set { senderAddressLine6 = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(38)]
-        public string SenderCountry { get; set; }
+        private string senderCountry;
+        [MaxLength(SenderAddressLineMaxLength)]
+        public string SenderCountry
+        {
+            get { return senderCountry; }
+            set { senderCountry = NormalizeAddressValue(value, SenderAddressLineMaxLength); }
+        }
 
-        [MaxLength(2)]
-        public string SenderCountryCode { get; set; }
+        private string senderCountryCode;
+        [MaxLength(SenderCountryCodeMaxLength)]
+        public string SenderCountryCode
+        {
+            get { return senderCountryCode; }
+            set { senderCountryCode = NormalizeAddressValue(value, SenderCountryCodeMaxLength).ToUpperInvariant(); }
+        }
 
         public object Clone()
         {
@@ -119,5 +162,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings a sender address value within what its column and the postal line accept:
+        /// null or blank becomes empty, surrounding whitespace is dropped and anything beyond
+        /// maxLength is cut off.
+        /// </summary>
+        private static string NormalizeAddressValue(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var result = value.Trim();
+            if (result.Length > maxLength)
+                result = result.Substring(0, maxLength).TrimEnd();
+
+            return result;
+        }
     }
 }
